The Double Chance timer checks only look at the shape of the countdown text. The first test accepts anything from 00:10 to 00:19 for a 14-second round. The reset check accepts anything from 01:50 to 02:00. A client that counts from its own clock, or lags the server by several seconds, still passes. The tests should also confirm that the shown countdown agrees with the server's round for DC1, to within a second.

Both timer checks test the text of txtTimer against a pattern, never against the round the test itself controls. OpensFromTheLobbyAndExitReturnsToIt opens DC1 with secondsLeft set to 14 and then only asks that the timer start with "00:1". After the reset in the third test, the regex `^(02:00|01:5\d)$` allows eleven different second values. The server object is right there: Open already writes secondsLeft through play.Server.rooms.Find, and the first test polls it. So the tests could compare against the real value, and today they don't. A countdown that ignores the server and starts from a fixed number would slip through whenever that number happens to begin with 00:1. So would a client that shows 01:52 while the server's new round is at 120.

I want a check that reads the timer and the server's secondsLeft for DC1 at the same moment and requires them to agree. Another hard-coded window, like "00:13" or "00:14", won't do. It would still not look at the server, and it would break as soon as Open's polling took a little longer than usual. Since the check is needed twice, it belongs in a small helper next to Open. I'll keep the existing StartsWith and Matches assertions. They still describe what the player sees, and the task is to sharpen the tests, not trade one check for another.

The helper splits the label on ':' and first asserts there are exactly two parts. That way an unexpected label fails with a clear count rather than an index error. It then turns minutes and seconds into whole seconds. secondsLeft is a float, since Open takes a float and the first test compares it with 8. Whether the client rounds the countdown up or down, the shown whole seconds can differ from it by up to one. So the tolerance is Math.Abs(shown - left) <= 1, and the failure message carries both values. No new import is needed because the file already uses System.

Example: Open(14) returns with the server at about 13.7. A client showing 00:13 or 00:14 gives a difference of 0.7 or 0.3, and both the old and the new checks pass. A client showing 00:19 passes StartsWith("00:1") today but now fails with a difference of 5.3. After the reset, the server's round is probably back at 120 at the moment the stake on seat 3 clears. There, 01:59 passes both checks, while 01:52 passes the regex but fails the new check with a difference of 8.

One thing still has to be confirmed: that the stub server really restarts secondsLeft for the new round by the time the table is cleared. The existing regex expecting two minutes suggests it does. The new call goes right after the regex, at the same instant, so both describe the same reading.

@@ -52,6 +52,21 @@
             return play;
         }
 
+        /// <summary>
+        /// The timer label reads mm:ss; the whole seconds it shows must be within one of the
+        /// server's secondsLeft for DC1 read at the same moment, so a countdown that runs on its
+        /// own clock or lags the round is caught.
+        /// </summary>
+        static void TimerAgreesWithServer(Play play)
+        {
+            string timer = play.Text(Game + "txtTimer");
+            string[] parts = timer.Split(':');
+            Assert.Equal(2, parts.Length);
+            int shown = int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+            float left = play.Server.rooms.Find(r => r.name == "DC1").secondsLeft;
+            Assert.True(Math.Abs(shown - left) <= 1, "timer " + timer + " but the server has " + left + " seconds left");
+        }
+
         [Fact]
         public void OpensFromTheLobbyAndExitReturnsToIt()
         {
@@ -59,6 +74,8 @@
             Assert.False(play.Shown("lobby"));
             Assert.True(play.Shown(Game + "singleTray/Container/9"));
             Assert.StartsWith("00:1", play.Text(Game + "txtTimer"));
+            // the countdown follows the server's round, not a clock of its own
+            TimerAgreesWithServer(play);
 
             // a chip left on the table is not played once the game is closed
             play.Do("click chip10", "click Container/3", "click closeGameBtn", "wait 0.5");
@@ -147,6 +164,8 @@
             WaitFor(play, () => Stake(play, "3") == "");
             // A new round shows two minutes, or just under once a second has passed.
             Assert.Matches(@"^(02:00|01:5\d)$", play.Text(Game + "txtTimer"));
+            // and it counts down from the server's new round, within a second of it
+            TimerAgreesWithServer(play);
             play.Do("click rebetBtn");
             Assert.Equal("10", Stake(play, "3"));
             Assert.Equal("100", play.Text(Game + "txtInPlay"));
